Any computed figure in the nested t-test context that has not been filled in yet reads as 0, which looks just like a real result. An unset p-value of 0 passes every significance threshold, and an unset critical value collapses a confidence interval to a point. Mean squares, variance components, estimates, test statistics and effect sizes that nobody has assigned should be recognisable as not computed, and should carry that state into anything calculated from them. Sums of squares must still start at zero, and assigned values must read back as they do today.

The context is a bag of settable properties, and its header says outright that the order of filling values rests with callers. That makes the state before a value is filled part of the contract, and today that state is wrong for most of the doubles. None of them has an initializer, so each starts at the default for double, which is 0. For a statistic, 0 is not an absence of a value; it is a perfectly legal and often very strong statement.

PValue shows it most sharply. On a fresh context it reads 0, so a check such as PValue < 0.05 is true before any test has been carried out. A step that is skipped, or that runs too late, therefore yields the most significant result possible. With a NaN start the same check is false, and printing the property gives NaN instead of a convincing zero. The mistake no longer looks like a finding.

The interval inputs fail more quietly. Suppose MeanDiff has been set to 1.5 and SEDiff to 0.5, but TCrit has not been assigned. A margin of TCrit times SEDiff is then 0 today, and the interval comes out as 1.5 to 1.5, which claims perfect precision. Starting TCrit at NaN makes the margin NaN and both bounds NaN, so the missing step shows up in the output. The same propagation works for a test statistic: 1.5 divided by an unset SEDiff gives positive infinity now and would give NaN afterwards.

The remaining doubles have the same problem in milder form. An ICC of 0 says that clustering explains nothing, a CohensD or HedgesG of 0 says there is no effect, and a SigmaB2 of 0 says there is no variance between clusters. All of these are answers a reader would accept. A MSWithin of 0 is less believable but still feeds ratios. I want one rule across the mean squares, variance components, estimates, test statistics and effect sizes, because a mixture would leave people guessing which zeros are real.

The exception is SSGroups, SSClusters and SSW. A sum of squares is naturally built by adding terms onto a starting zero, and a caller probably does exactly that with at least one of them. If SSW began at NaN, every += on it would stay NaN and a correct analysis would break. So those three keep their zero, and I want a short comment beside them saying why, or someone will later make them consistent and cause that breakage. DfGroups, DfClusters and DfWithin are int and cannot hold NaN, so they stay as they are too.

Making the properties double? would express absence more explicitly, but it changes their type, and any code that reads one into a plain double would stop compiling. Turning values such as MSGroups into computed getters would remove some of the ordering risk, yet callers that assign them would lose the setter, and I would be moving formulas into a type that deliberately holds none. An initializer of double.NaN keeps every name, type and accessor, and ordinary double arithmetic carries the marker along.

Assignment is unaffected: an initializer runs at construction, and any later set, including one in an object initializer, replaces it. Setting PValue to 0.03 reads back 0.03 before and after. A genuinely computed 0 also stays 0, which is the point, since it can now be told apart from a value nobody supplied.

Some things still have to be checked in the calling code. A caller that sets SigmaB2 only when the estimate is positive, leaning on the default for the clamped case, would now see NaN and needs to assign 0 itself. Anything testing a property against 0 to mean not set should use double.IsNaN. Code with an else branch after PValue < 0.05 would fall into the not significant side for an unset value, which is safer but still not a result. If the context is ever written out with System.Text.Json, NaN is rejected under default number handling.

A test should build a fresh context and assert that double.IsNaN holds for PValue, TCrit, MSWithin, SigmaB2, GlsMean1 and ICC, ideally for every double other than the sums of squares. It should assert that SSGroups, SSClusters and SSW are 0, and that adding 2.5 to SSW gives 2.5. A last case should assign 0 to ICC and read 0 back, so that a real zero is never confused with the starting state.

@@ -2,7 +2,9 @@
  * Holds shared state as plain settable properties: group labels and sizes, per-cluster statistics,
  * sums of squares, degrees of freedom, mean squares, variance components, estimates, test
  * statistics and effect sizes, and raw observation arrays. It has no logic, so the order of
- * filling values rests with callers.
+ * filling values rests with callers. Every double except the sums of squares starts as NaN, so a
+ * value that was never filled cannot pass for a computed zero and carries through to whatever is
+ * calculated from it.
  */
 using System.Collections.Generic;
 
@@ -33,39 +35,40 @@
     public List<double> ClusterMeans2 { get; set; }
 
     // ANOVA values
+    // The sums of squares start at 0, not NaN, so that terms can be added onto them directly.
     public double SSGroups { get; set; }
     public double SSClusters { get; set; }
     public double SSW { get; set; }
     public int DfGroups { get; set; }
     public int DfClusters { get; set; }
     public int DfWithin { get; set; }
-    public double MSGroups { get; set; }
-    public double MSClusters { get; set; }
-    public double MSWithin { get; set; }
+    public double MSGroups { get; set; } = double.NaN;
+    public double MSClusters { get; set; } = double.NaN;
+    public double MSWithin { get; set; } = double.NaN;
 
     // Variance components
-    public double SigmaE2 { get; set; }
-    public double SigmaB2 { get; set; }
+    public double SigmaE2 { get; set; } = double.NaN;
+    public double SigmaB2 { get; set; } = double.NaN;
 
     // GLS
-    public double GlsMean1 { get; set; }
-    public double GlsMean2 { get; set; }
-    public double MeanDiff { get; set; }
-    public double SEDiff { get; set; }
-    public double TStat { get; set; }
+    public double GlsMean1 { get; set; } = double.NaN;
+    public double GlsMean2 { get; set; } = double.NaN;
+    public double MeanDiff { get; set; } = double.NaN;
+    public double SEDiff { get; set; } = double.NaN;
+    public double TStat { get; set; } = double.NaN;
     /// <summary>
     /// Being double, this degrees-of-freedom value can hold a fractional figure, unlike the integer
     /// DfWithin and its companions.
     /// </summary>
-    public double DfVal { get; set; }
-    public double PValue { get; set; }
-    public double DfContainment { get; set; }
-    public double CIAlpha { get; set; }
-    public double TCrit { get; set; }
-    public double PooledSD { get; set; }
-    public double CohensD { get; set; }
-    public double HedgesG { get; set; }
-    public double ICC { get; set; }
+    public double DfVal { get; set; } = double.NaN;
+    public double PValue { get; set; } = double.NaN;
+    public double DfContainment { get; set; } = double.NaN;
+    public double CIAlpha { get; set; } = double.NaN;
+    public double TCrit { get; set; } = double.NaN;
+    public double PooledSD { get; set; } = double.NaN;
+    public double CohensD { get; set; } = double.NaN;
+    public double HedgesG { get; set; } = double.NaN;
+    public double ICC { get; set; } = double.NaN;
 
     // Data storage
     public double[]? Y { get; set; }
